The score chart on the subject detail page is described in several places that have to agree by hand. Its share of the screen height is written once for the chart and again for the button placed below it, the text theme colour is built twice, and the two axes repeat the same styling in full. Anyone who adjusts one copy and misses the other gets a button that no longer lines up with the chart, or axes that no longer match. Each of these choices should be stated once, and the page should look and behave exactly as it does now.

The chart code states three decisions more than once. The chart height is Utility.ScreenHeight * 0.3 where the CustomPlotView is created, and the same product appears again in the constraint that places the answer-card button. The text theme colour is converted from its three components once for the TextColor of the plot model and once for the Color of the line series. The two LinearAxis initialisers agree on tickline colour, tick style and interval length, and differ only in position and range.

The height is the copy that can do real damage. The comment above the chart already warns that the button position uses the same 0.3 factor, which means the link between the two exists only in prose. On a screen 600 high with a NAV_BAR_HEIGHT of 50, the chart asks for 180 and the button sits at 180 + 100 + 5 = 285. If someone raised the chart to 0.4 and overlooked the constraint, the chart would ask for 240 while the button stayed at 285 instead of moving to 345, so it would ride up towards the chart.

I want one member, ChartHeight, that both places read. For the same 600 high screen it gives 180, the chart requests 180 and the button still lands on 285. Changing the share to 0.4 then gives 240 and 345 from a single place. The warning comment loses its reason to exist, and the new member carries the explanation of who depends on it.

I make ChartHeight a computed property and not a field filled in the constructor. The present code reads Utility.ScreenHeight separately at each use, and the chart is built at a different moment from the button's constraint. A stored value would freeze the height at whatever it is during construction. That might be harmless, but it is a change in timing that this cleanup has no need to make. The product of the screen height and 0.3 is already a double in both expressions, so a double property does not alter the arithmetic.

For the axes, a small helper takes the position and the four range values and fills in the shared styling itself. The left axis keeps 60 to 100 as its opening range with absolute limits 0 and 100, and the bottom axis keeps 1 to 12 for both. With the present lines the left axis ends up with Minimum 60, Maximum 100, AbsoluteMinimum 0, AbsoluteMaximum 100, transparent ticklines, TickStyle.None and the platform's interval length. With the helper it ends up with the same seven values, and the same holds for the bottom axis with its own numbers.

Four numbers in a row are easy to swap, and the compiler would accept 0 and 60 in the wrong order. I therefore pass them as named arguments, so each call reads almost like the initialiser it replaces. The alternative is a loop over the axes after they are added, setting the common styling there. That splits the description of one axis over two spots, and I find it harder to follow than one method that returns a finished axis.

For the colour, a local variable in BuildChart is enough, because both uses are in that method. I considered a helper that turns three components into an OxyColor, which could serve the navbar colour as well. It would need a parameter type for those constants, and all that Convert.ToByte tells me is that they convert to a byte. The navbar colour is already held in one local, so a second local beside it follows the existing pattern and avoids the question. Having the series read plotModel.TextColor would also work, but it would hide that the line is deliberately drawn in the theme colour.

Some comments have to move with the code. The remark about the order of Device.OnPlatform values belongs with the interval length, so it goes into the axis helper. The notes on why the left axis opens at 60 and why the bottom axis runs from 1 to 12 stay beside their calls, since those are facts about each axis and not about the shared styling. The button's worked example, 180 + 100 + 5 = 285, remains correct as it stands.

Nothing changes for callers. The subject list creates this page from a subject's value and text, and that constructor is not involved. The new members are private, so the only theoretical clash is with an inherited member called ChartHeight or CreateAxis on the base page, which is unlikely but worth a glance when building.

A test should pin the values and not the structure: the position, range, absolute limits, tick style and interval length of both axes, one colour shared by the model's text and the series, and a button offset equal to the chart's HeightRequest plus two navbar heights plus 5. The last check matters most, because it states the relation that so far only a comment protects. The plot model is built in a private method, so such a check probably has to go through the page's rendered layout.

@@ -63,17 +63,41 @@
 			base.RegisterMessage ();
 		}
 
+		// The chart takes 30% of the screen height. The create-card button is placed below the
+		// chart from this same value.
+		double ChartHeight {
+			get { return Utility.ScreenHeight * 0.3; }
+		}
+
+		// Both chart axes share this look: no ticks, no ticklines and the same label spacing.
+		static LinearAxis CreateAxis(AxisPosition position, double minimum, double maximum, double absoluteMinimum, double absoluteMaximum)
+		{
+			return new LinearAxis {
+				Position = position,
+				Minimum=minimum,
+				Maximum=maximum,
+				TicklineColor=OxyColors.Transparent,
+				TickStyle=TickStyle.None,
+				// Device.OnPlatform takes its values in iOS, Android, WinPhone order.
+				IntervalLength=Device.OnPlatform (20,60,60),
+				AbsoluteMaximum=absoluteMaximum,
+				AbsoluteMinimum=absoluteMinimum
+			};
+		}
+
 		void BuildChart()
 		{
 			// The same navbar colour fills the plot background and its border, so the chart looks
 			// like part of the navigation bar.
 			var color = OxyColor.FromRgb (Convert.ToByte(ConstantValue.NAVBAR_COLOR_R), Convert.ToByte(ConstantValue.NAVBAR_COLOR_G), Convert.ToByte(ConstantValue.NAVBAR_COLOR_B));
+			// The chart text and the score line share the text theme colour.
+			var textColor = OxyColor.FromRgb (Convert.ToByte(ConstantValue.TEXT_THEME_R), Convert.ToByte(ConstantValue.TEXT_THEME_G), Convert.ToByte(ConstantValue.TEXT_THEME_B));
 
 			var plotModel = new PlotModel
 			{
 				PlotAreaBorderColor = color,
 				PlotAreaBorderThickness=new OxyThickness(0,0,0,0),
-				TextColor=OxyColor.FromRgb (Convert.ToByte(ConstantValue.TEXT_THEME_R), Convert.ToByte(ConstantValue.TEXT_THEME_G), Convert.ToByte(ConstantValue.TEXT_THEME_B)),
+				TextColor=textColor,
 				PlotType=PlotType.XY,
 				Background = color,
 				TitleFontSize = ConstantValue.SIZE_EXTRA_LARGE,
@@ -81,34 +105,15 @@
 			};
 
 			// The Y axis opens on the 60 to 100 range. AbsoluteMinimum and AbsoluteMaximum keep
-			// panning and zooming within 0 to 100. Device.OnPlatform takes its values in iOS,
-			// Android, WinPhone order.
-			plotModel.Axes.Add(new LinearAxis {
-				Position = AxisPosition.Left,
-				Minimum=60,
-				Maximum=100,
-				TicklineColor=OxyColors.Transparent,
-				TickStyle=TickStyle.None,
-				IntervalLength=Device.OnPlatform (20,60,60),
-				AbsoluteMaximum=100,
-				AbsoluteMinimum=0
-			});
+			// panning and zooming within 0 to 100.
+			plotModel.Axes.Add(CreateAxis(AxisPosition.Left, minimum: 60, maximum: 100, absoluteMinimum: 0, absoluteMaximum: 100));
 
 			// The X axis runs from 1 to 12 to match the point indexes built below. Scores beyond
 			// the twelfth plot past AbsoluteMaximum.
-			plotModel.Axes.Add(new LinearAxis {
-				Position = AxisPosition.Bottom,
-				Minimum=1,
-				Maximum=12,
-				TicklineColor=OxyColors.Transparent,
-				TickStyle=TickStyle.None,
-				IntervalLength=Device.OnPlatform (20,60,60),
-				AbsoluteMaximum=12,
-				AbsoluteMinimum=1,
-			});
+			plotModel.Axes.Add(CreateAxis(AxisPosition.Bottom, minimum: 1, maximum: 12, absoluteMinimum: 1, absoluteMaximum: 12));
 
 			var series = new LineSeries {
-				Color = OxyColor.FromRgb (Convert.ToByte(ConstantValue.TEXT_THEME_R), Convert.ToByte(ConstantValue.TEXT_THEME_G), Convert.ToByte(ConstantValue.TEXT_THEME_B)),
+				Color = textColor,
 				StrokeThickness = 5,
 				InterpolationAlgorithm=InterpolationAlgorithms.CanonicalSpline,
 			};
@@ -124,13 +129,11 @@
 
 			plotModel.Series.Add (series);
 
-			// The chart height is 30% of the screen. The button position in InitializeComponents
-			// uses the same 0.3 factor.
 			_subjectChart = new CustomPlotView () {
 				Model = plotModel,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = Utility.ScreenHeight * 0.3,
+				HeightRequest = ChartHeight,
 				BackgroundColor = ConstantValue.NAVIGATION_BAR_COLOR
 			};						
 		}
@@ -220,7 +223,7 @@
 			// height of 600 and a NAV_BAR_HEIGHT of 50 give 180 + 100 + 5 = 285.
 			_page_layout.Children.Add (button_createcard,				
 				Constraint.Constant(Utility.ScreenWidth - 80 - ConstantValue.PADDING_VALUE),
-				Constraint.Constant(Utility.ScreenHeight * 0.3 + 2 * ConstantValue.NAV_BAR_HEIGHT + 5),
+				Constraint.Constant(ChartHeight + 2 * ConstantValue.NAV_BAR_HEIGHT + 5),
 				Constraint.Constant(80),
 				Constraint.Constant(ConstantValue.BUTTON_HEIGHT_SMALL)
 			);
